The target frame shows leftovers from whatever it displayed before. Look at a creature again after the frame has dropped it, and its health bar slides from the old value. The stagger bar slides from the previous creature's fill when the target changes, and from an old fill when stagger returns on the same creature. In the layout editor, the sample target keeps the last creature's tag, bar colour, stagger row and frame height. Everything shown should belong to the current target or the sample, because a bar moving from someone else's value reads as real damage or healing.

The frame reuses one health bar and one stagger bar for every creature, so each new subject has to overwrite what the last one left. The present code does this only partly. The health bar is handled in VisibleNow, where a creature that differs from the remembered target gets hp.Snap with its own percentage. The comment there gives the intent: a fresh target starts where it stands. The condition t != target is too narrow for that promise, and the stagger bar has no equivalent at all.

The first gap is the returning creature. The target field survives when the frame stops being valid, which happens when the creature has gone unseen for longer than Linger.Value, or is 60 units or more away. Hovering the same creature later makes t equal to target, so there is no snap. Meanwhile Tick returns early whenever Valid is false, so the bar has not followed the creature's health in between.

Take a creature at 0.9 health when the frame drops it, which is at 0.3 when I look at it again. Today the comparison is false, the snap is skipped, and hp.Set is called with 0.3 on a bar still standing near 0.9. Set receives Time.deltaTime, and the comment speaks of animating, so I read it as easing towards the value. The player sees a large loss that did not just happen. With the new lines the bar snaps to 0.3 before that first Set.

The stagger bar is worse off, because sg.Set runs only while fill is above 0.0001 and nothing ever snaps it. If one creature is at 0.8 and I switch to another at 0.1, the group's alpha is 1 for both, and the bar eases down from about 0.8. Afterwards it starts at 0.1. The colour is already computed from the real fill, so today the colour and the length disagree during that slide.

There is also a case with a single creature. Its stagger runs from 0.8 to nothing, the row goes to alpha 0, and the bar beneath keeps its last length. When stagger returns at 0.05, the row reappears still long and shrinks, which is the opposite of what is happening. Here I want the row to grow from empty, so the bar goes back to 0 at the moment the row is hidden.

The layout editor's sample has the same fault in another form. That branch writes the portrait, name, stars and health, then returns. It never touches the tag, the health bar's colour, the stagger group's alpha or the frame height. The rest of Tick probably writes the tag and colour for real targets, so whatever the last creature left there stays beside the word Target. The health bar also eases from that creature's value to 0.66 instead of standing at it.

The common cause is that the code remembers which creature was last targeted, but not which creature the bars were last drawn for. Those are different facts. The class already draws that distinction for the name and portrait, with nameFor and iconFor, which are cleared to force a redraw. I follow the same pattern with a third owner, barsFor. When it differs from the target, Tick treats the draw as fresh and snaps both bars.

I considered clearing target itself when the frame becomes invalid, which would make the existing comparison fire. That would mix the record of who was last seen with the drawing state, and it would still miss a rebuild, where the target stays valid but the bar objects are new. It would leave the stagger bar unsolved too, since that fill is worked out in Tick. A separate owner covers all of these without changing which creature is chosen.

Moving the snap into Tick puts it directly before the value is written, using the same percentage. VisibleNow then has one drawing-related duty, which is to forget the owner when the frame is no longer valid. It has to happen there because Tick may well not be called while the element is hidden; I have not confirmed that in the base class. Selection, the refresh of lastSeen and the returned result stay as they are. While a target merely lingers it remains valid, so the owner is kept and ordinary health changes still animate.

Build needs the owner cleared as well. It already resets the star count and the icon owner so that the first Tick fills the new objects, but today the new health bar is not snapped if the target is unchanged. Clearing barsFor beside the others fixes that, and the comment above them should mention the bars. A rebuild during a fight then shows the current health at once.

For the stagger row I separate two things that now sit inline. Fitting the frame depends only on the options, and drawing the fill depends on the target. The sample needs the first so that its height matches what a real target gets: Build sets 78, and only the code after the early return applies AuditRules.EnemyFrameHeight. It also needs the second with a fill of 0 so the old row disappears. Sharing both avoids a second copy of the visibility rule that could drift.

The order of checks matters a little. BarOn is still tested before EnemyBars.Value, so the sample reads the options under the same guard as a real target. The threshold of 0.0001 is unchanged, and a row below it snaps to exactly 0 instead of a tiny remainder. Hiding is detected by the alpha changing, so the reset happens once and not on every idle frame. For a fresh target without stagger the same snap leaves the bar empty.

The sample snaps its health bar to 0.66 on each pass. I could keep a flag for whether the sample was already drawn, but the value never changes, so repeating it gives the same picture and saves one more piece of state to reset. Clearing barsFor there means that leaving the editor, or hovering a creature while it is open, gives a fresh draw. Without that, a creature that was the target before the sample would ease away from 0.66.

Tests should pin the transitions, not the steady state. Dropping a creature at 0.9 and returning to it at 0.3 should show 0.3 on the first draw, while a change during continuous viewing should still ease. Switching stagger from 0.8 to 0.1 should start at 0.1, and stagger that returns on one creature should rise from 0. Opening the editor after a tagged creature with visible stagger should show an empty tag, the default health colour, no stagger fill, and the height the options call for. HudModule constructs the frame with no arguments, and that keeps working.

@@ -70,9 +70,10 @@
     protected override void Build()
     {
         Root.sizeDelta = new Vector2(FrameW, 78);
-        // Clearing these forces the first Tick after a rebuild to redraw name, portrait and stars
-        // into the new objects.
+        // Clearing these forces the first Tick after a rebuild to redraw name, portrait, stars and
+        // bars into the new objects.
         lastStars = -1; starRow = null;
+        barsFor = null;
         iconFor = null;
 
         var frame = Theme.Fill("Frame", Root);
@@ -132,11 +133,13 @@
         var t = TabTargetModule.Current ?? (me != null ? me.GetHoverCreature() : null);
         if (t != null && t != me)
         {
-            // A fresh target starts where it stands, not animating up from 0.
-            if (t != target && hp != null) hp.Snap(t.GetHealthPercentage());
             target = t; lastSeen = Time.time;
         }
-        return Valid();
+        bool valid = Valid();
+        // The bars stop following a target that is no longer shown, so the same creature counts
+        // as fresh when it comes back.
+        if (!valid) barsFor = null;
+        return valid;
     }
 
     /// <summary>
@@ -146,6 +149,12 @@
     private bool Valid() =>
         target != null && !target.IsDead() && Time.time - lastSeen <= Linger.Value &&
         Player.m_localPlayer != null && Vector3.Distance(target.transform.position, Player.m_localPlayer.transform.position) < 60f;
+
+    /// <summary>
+    /// The creature the bars were last drawn for. Null after a rebuild, after the preview and once
+    /// the target is lost, so the next draw starts at the target's own values.
+    /// </summary>
+    private Character barsFor;
 
     private Character nameFor, iconFor;
     private string nameText;
@@ -205,17 +214,30 @@
         return pct[v] ?? (pct[v] = v + "%");
     }
 
+    /// <summary>
+    /// Sample content for the layout editor. It writes every part a real target writes, so nothing
+    /// of the last creature shows through.
+    /// </summary>
+    void DrawPreview()
+    {
+        // The reset owners make a real target redraw fully once it becomes valid again.
+        nameFor = null; iconFor = null; barsFor = null;
+        SetPortrait(null, "Target");
+        name.text = "Target"; SetStars(2);
+        HudSlot.Put(tag, "");
+        // The sample value never changes, so it is snapped and does not slide in.
+        hp.Color = Theme.Health;
+        hp.Snap(.66f);
+        hp.Set(.66f, "66%", Time.deltaTime);
+        // Same height as a real target gets, with an empty stagger row.
+        FitStaggerRow();
+        DrawStagger(0f, false);
+    }
+
     public override void Tick(Player p)
     {
-        // The reset name and icon owners make a real target redraw fully once it becomes valid
-        // again.
-        if (HudModule.EditMode && !Valid())  // preview in the editor so it can be seen + dragged
-        {
-            nameFor = null; iconFor = null;
-            SetPortrait(null, "Target");
-            name.text = "Target"; SetStars(2); hp.Set(.66f, "66%", Time.deltaTime);
-            return;
-        }
+        // preview in the editor so it can be seen + dragged
+        if (HudModule.EditMode && !Valid()) { DrawPreview(); return; }
         if (!Valid()) return;
         // The name is localised once per target, not every frame.
         if (target != nameFor) { nameFor = target; nameText = Util.Loc(target.GetHoverName()); name.text = nameText; }
@@ -234,6 +256,9 @@
         SetStars(level > 1 ? level - 1 : 0);
 
         float pct = target.GetHealthPercentage();
+        // A fresh target starts where it stands, not animating from what the bars showed before.
+        bool fresh = target != barsFor;
+        if (fresh) { barsFor = target; hp.Snap(pct); }
         if (ShowNumbers.Value)
             hp.SetValue(target.GetHealth(), target.GetMaxHealth(), true, Time.deltaTime);
         else
@@ -248,25 +273,40 @@
         // Enemy stagger, not shown for players.
         bool on = StaggerModule.BarOn && StaggerModule.EnemyBars.Value && !target.IsPlayer();
         float fill = on ? StaggerModule.EnemyStagger(target) : 0f;
+        FitStaggerRow();
+        DrawStagger(fill, fresh);
+    }
+
+    /// <summary>
+    /// Row visibility follows only the options, not the target, so the frame height stays the
+    /// same across targets and in the preview. For players the row stays present at alpha 0.
+    /// </summary>
+    void FitStaggerRow()
+    {
+        bool shown = StaggerModule.BarOn && StaggerModule.EnemyBars.Value;
+        if (lastSg == shown) return;
+        lastSg = shown;
+        sg.Root.gameObject.SetActive(shown);
+        Root.sizeDelta = new Vector2(FrameW, AuditRules.EnemyFrameHeight(shown));
+    }
+
+    /// <summary>
+    /// Draws the stagger fill; the row is hidden by the group's alpha while there is none. Fresh
+    /// means the bar last showed something other than this target.
+    /// </summary>
+    void DrawStagger(float fill, bool fresh)
+    {
         bool live = fill > 0.0001f;
-        // Row visibility follows only the options, not the target, so the frame height stays the
-        // same across targets. For players the row stays present at alpha 0.
-        bool shown = StaggerModule.BarOn && StaggerModule.EnemyBars.Value;
-        if (lastSg != shown)
-        {
-            lastSg = shown;
-            sg.Root.gameObject.SetActive(shown);
-            Root.sizeDelta = new Vector2(FrameW, AuditRules.EnemyFrameHeight(shown));
-        }
-        // Hidden by the group's alpha while there is no stagger.
         float bar = live ? 1f : 0f;
-        if (sgGroup.alpha != bar) sgGroup.alpha = bar;
-        if (live)
-        {
-            // The colour depends on the fill and the RedAt option.
-            var (r, gg, b) = AuditRules.StaggerColour(fill, StaggerModule.RedAt.Value);
-            sg.Color = new Color(r, gg, b);
-            sg.Set(fill, "", Time.deltaTime);
-        }
+        bool turned = sgGroup.alpha != bar;
+        if (turned) sgGroup.alpha = bar;
+        // A fresh target starts at its own fill. A row that has just been hidden is emptied, so
+        // the next stagger grows from 0 and not from the old fill.
+        if (fresh || (turned && !live)) sg.Snap(live ? fill : 0f);
+        if (!live) return;
+        // The colour depends on the fill and the RedAt option.
+        var (r, gg, b) = AuditRules.StaggerColour(fill, StaggerModule.RedAt.Value);
+        sg.Color = new Color(r, gg, b);
+        sg.Set(fill, "", Time.deltaTime);
     }
 }
